The scene builders build every UI control the same long way: make a named panel, pass `true` for shown, then add the one UI component it needs. Sliders, toggles, input fields, the network dropdown, the start buttons, the room's disconnect button and the experience bar all repeat this. Each repeat is another place where the visibility flag can be wrong. The Teman object is even looked up again by name just to add its second component. I want one short, uniform way to create a named control. Every object must keep its name, parent, visibility and components, so that Click, TextOf and Scan and the scripts' lookups behave as they do now.

Almost every UI control in the scene builders follows one idiom: `Panel(name, parent, true).AddComponent<X>()`. Label, Img, Btn and Tab already wrap it for Text, Image, Button and Toggle, and they spell it out in their own bodies. Outside those four it is written out by hand many times. There are the Setting panel's two sliders and two toggles, the username input, the Networks dropdown, ConnectNetwork, StartClient and StartServer in NetworkPanel, the chat input, the Connect scene's two buttons and IP field, the FriendBar's Pilih toggle, the loading ProgressSlider, the result panel's ExpBar, and the Room scene's DisconnectButton.

Every one of these passes the literal `true` except ConnectNetwork, which passes `false`. With that much repetition, the one call that differs gets lost in the noise. Someone copying a line can also easily carry the wrong flag along.

The Teman object is the oddest case. It is made with `Panel("Teman", cs.GlobalAndFriend.transform, true).AddComponent<ToggleGroup>()`, and the result is thrown away. The next line then calls `cs.GlobalAndFriend.transform.Find("Teman")` only to get the same object back and add an Image. The comment admits this ("is fetched back by name"). The lookup adds nothing, because the ToggleGroup the first line returns already reaches its `gameObject`.

My plan is one small generic building block next to Panel. It takes the control's name, its parent and an optional active flag that defaults to true, and returns the added component. Label, Img, Btn and Tab will build on it, and so will every hand-written site. The shown case then becomes the quiet default. The hidden case, ConnectNetwork, is the only call that has to say `false`, so it stands out.

For the constraint I am copying NetworkPanel, which already calls `go.AddComponent<T>()` with `where T : MonoBehaviour`. That call compiles against the engine as it stands, so it is the safest form to follow. The components passed through the new helper are Text, Image, Button, Toggle, Slider, InputField, Dropdown and ToggleGroup, and they are probably all MonoBehaviour-derived UI behaviours, just as NetworkPanel's T is.

I also looked at two other ways to cut repetition. The first is the mirrored invite and hall-of-fame panels. The second is the identical field wiring after NetworkPanel in SearchingNetwork and Chatroom. Both would need a shared base type for Invites and leaderboard, or for NetworkManagerEL and NetworkManager0. The only other route is setter delegates, which would be longer than the code they replace. The Panel-plus-component idiom has neither problem: it is type-generic already and repeats identically, so it is the duplication worth removing first.

The central requirement is that every object comes out exactly as it does today. That means the same name and the same parent. It means the same `SetActive` value applied before the component is added, since the helper just calls Panel and then AddComponent, in the same order the inline code used. It means the same component type and the same returned reference. Objects built this way must also stay in the same order, because Click picks the last shown match in `EngineHost.SceneObjects()` order, and TextOf picks the first.

None of the rewritten call sites reorders anything. In NetworkPanel the tuple still evaluates left to right. `go.AddComponent<T>()` still comes first, then the Message and Count labels, then the already-built `list`, then StartClient and StartServer. So the comment about T being added before the labels stays true.

Concrete examples. Today `gs.expbar = Panel("ExpBar", result, true).AddComponent<Slider>()` makes a shown object named ExpBar under the result panel with a Slider, and the field holds that Slider. After the change, `Part<Slider>("ExpBar", result)` reaches the same Panel call with `active` true and then AddComponent<Slider>, so the result is identical.

For ConnectNetwork, today's line makes an inactive object under the NetworkManager panel with a Button. `Part<Button>("ConnectNetwork", go.transform, false)` passes false through to Panel. The object is still inactive, and OpenLobby's client path still waits on `lan.ConnectToNetworkBTN.gameObject.activeSelf` before pressing it.

For Teman, the new single line adds the ToggleGroup and then the Image through `.gameObject.AddComponent<Image>()`. The component order on the object stays the same. The lookup by name disappears, and the comment describing it needs rewording because it would otherwise be false.

The Room lambda in RegisterDirect currently returns the Button from AddComponent. The new form returns the Button from the helper, so whatever RegisterScene accepts today it still accepts. The Connect scene's IP field still gets its child label named Text, because the InputField the helper returns still exposes `.transform`. Label keeps its comment that labels, images and buttons are always active themselves, and that stays true because Label, Img and Btn rely on the default. Btn still adds its runtime listener. Tab still sets `isOn` before attaching the group and the persistent listener.

Nothing public changes. Click, TextOf, Scan, Drag, OpenLobby, OtherPhoneSays, CardNames, RegisterAll and RegisterDirect keep their signatures and behaviour. The new helper is private to the class like the other building blocks, and no field assignment moves to a different object. FBManager's lookups through `Scenes().GlobalAndFriend` and `Scenes().Friends` reach the same panels and components as before, since neither those panels nor their components are touched.

The existing tests should cover this well. The menu tests count card images and scan a card, the LAN tests open the lobby through StartClient and ConnectNetwork, and the battle and support tests drag cards and read result texts. Together they exercise most of these objects.

One test worth adding or tightening would check two things after building the Menu scene. The first is that the Teman object under GlobalAndFriend carries both a ToggleGroup and an Image. The second is that, after the LAN click, the ConnectNetwork object under the NetworkManager panel exists but is inactive. Those two are the places where the change is more than a mechanical swap.

@@ -64,7 +64,7 @@
         EngineHost.RegisterScene("Connect", Connect);
         // The Room scene is just a canvas with a DisconnectButton that has no listener attached
         // here.
-        EngineHost.RegisterScene("Room", () => Panel("DisconnectButton", Panel("Canvas", null, true).transform, true).AddComponent<Button>());
+        EngineHost.RegisterScene("Room", () => Part<Button>("DisconnectButton", Panel("Canvas", null, true).transform));
     }
 
     /// <summary>
@@ -133,7 +133,7 @@
         // Every menu panel below starts inactive, and only LoadingAndStart is shown at first.
         // ChangeScenes switches panels through these fields.
         cs.Username = Panel("Username", canvas, false);
-        cs.inputusername = Panel("InputUsername", cs.Username.transform, true).AddComponent<InputField>();
+        cs.inputusername = Part<InputField>("InputUsername", cs.Username.transform);
         cs.usernamenotif = Label("UsernameNotif", cs.Username.transform);
         // Several scenes and panels have an OK or Back button. Click picks among them by name,
         // considering only the shown ones.
@@ -156,10 +156,10 @@
         // object's.
         VolumeSave settings = cs.Setting.AddComponent<VolumeSave>();
         settings.invoked = "LoadVolumeStart";
-        settings.BGMSlider = Panel("BGMSlider", cs.Setting.transform, true).AddComponent<Slider>();
-        settings.buttoncancelSlider = Panel("SoundSlider", cs.Setting.transform, true).AddComponent<Slider>();
-        settings.BGMToggle = Panel("BGMToggle", cs.Setting.transform, true).AddComponent<Toggle>();
-        settings.buttoncancelToggle = Panel("SoundToggle", cs.Setting.transform, true).AddComponent<Toggle>();
+        settings.BGMSlider = Part<Slider>("BGMSlider", cs.Setting.transform);
+        settings.buttoncancelSlider = Part<Slider>("SoundSlider", cs.Setting.transform);
+        settings.BGMToggle = Part<Toggle>("BGMToggle", cs.Setting.transform);
+        settings.buttoncancelToggle = Part<Toggle>("SoundToggle", cs.Setting.transform);
         // The starting values are set before the listeners below are added, so setting them does
         // not fire VolumeChanged or the toggle handlers.
         settings.BGMSlider.value = settings.buttoncancelSlider.value = 1f;
@@ -231,9 +231,8 @@
 
         cs.GlobalAndFriend = Panel("GlobalAndFriend", canvas, false);
         var invites = cs.GlobalAndFriend.AddComponent<Invites>();
-        // Teman gets a ToggleGroup and an Image, and is fetched back by name to add the Image.
-        Panel("Teman", cs.GlobalAndFriend.transform, true).AddComponent<ToggleGroup>();
-        cs.GlobalAndFriend.transform.Find("Teman").gameObject.AddComponent<Image>();
+        // Teman gets a ToggleGroup and then an Image on the same object.
+        Part<ToggleGroup>("Teman", cs.GlobalAndFriend.transform).gameObject.AddComponent<Image>();
         // The global invite list starts shown and the friends list hidden, matching GlobalTab
         // starting on.
         invites.globalHof = Panel("GlobalInvite", cs.GlobalAndFriend.transform, true);
@@ -314,17 +313,17 @@
         GameObject go = Panel("NetworkManager", parent, true);
         go.tag = "GameController";
         go.AddComponent<Animator>();
-        var list = Panel("Networks", go.transform, true).AddComponent<Dropdown>();
+        var list = Part<Dropdown>("Networks", go.transform);
         // Caption is the dropdown's caption text, which Program reads as the joined network's
         // name.
         list.captionText = Label("Caption", list.transform);
         // ConnectNetwork starts hidden. OpenLobby's client path waits for it to become active
         // before pressing it.
-        Button connect = Panel("ConnectNetwork", go.transform, false).AddComponent<Button>();
+        Button connect = Part<Button>("ConnectNetwork", go.transform, false);
         // Tuple elements are evaluated left to right, so T is added to the panel before the
         // Message and Count labels are created.
         return (go.AddComponent<T>(), Label("Message", go.transform), Label("Count", go.transform), list,
-            Panel("StartClient", go.transform, true).AddComponent<Button>(), Panel("StartServer", go.transform, true).AddComponent<Button>(), connect);
+            Part<Button>("StartClient", go.transform), Part<Button>("StartServer", go.transform), connect);
     }
 
     /// <summary>
@@ -422,7 +421,7 @@
         // SendMessageToDistributer.
         chat.ChatPanel = Panel("ChatPanel", canvas, false);
         chat.ChatBox = Label("ChatBox", chat.ChatPanel.transform);
-        chat.InputBox = Panel("Input", chat.ChatPanel.transform, true).AddComponent<InputField>();
+        chat.InputBox = Part<InputField>("Input", chat.ChatPanel.transform);
         Btn("Send", chat.ChatPanel.transform, chat.SendMessageToDistributer);
         Btn("Back", canvas, canvas.gameObject.AddComponent<ui>().LoadMainMenue);
     }
@@ -434,10 +433,10 @@
         // later visit to Connect reuses the kept manager instead of adding a second one.
         if (NetworkManager.singleton == null) new GameObject("NetworkManager").AddComponent<NetworkManagerCustom>().playerPrefab = PlayerPrefab();
         Transform canvas = Panel("Canvas", null, true).transform;
-        Panel("ButtonStartHost", canvas, true).AddComponent<Button>();
-        Panel("ButtonJoinGame", canvas, true).AddComponent<Button>();
+        Part<Button>("ButtonStartHost", canvas);
+        Part<Button>("ButtonJoinGame", canvas);
         // The IP address field gets a child label named Text.
-        Label("Text", Panel("InputFieldIPAddress", canvas, true).AddComponent<InputField>().transform);
+        Label("Text", Part<InputField>("InputFieldIPAddress", canvas).transform);
     }
 
     /// <summary>A player's bar in the lists: PilihTeman with its texts, picture and pick toggle.</summary>
@@ -451,7 +450,7 @@
         pick.pointext = Label("Poin", bar.transform);
         pick.level = Label("Level", bar.transform);
         pick.ranktext = Label("Rank", bar.transform);
-        pick.pilih = Panel("Pilih", bar.transform, true).AddComponent<Toggle>();
+        pick.pilih = Part<Toggle>("Pilih", bar.transform);
         // The toggle callback is added as a persistent listener, which Unity serializes, so copies
         // made from the prefab keep it. A listener added with AddListener would not carry over to
         // the copies.
@@ -469,7 +468,7 @@
         lb.progressBar = Img("ProgressBar", lb.loadingscreenbg.transform);
         lb.loadingText1 = Label("LoadingText1", lb.loadingscreenbg.transform);
         lb.loadingText2 = Label("LoadingText2", lb.loadingscreenbg.transform);
-        lb.progBar = Panel("ProgressSlider", lb.loadingscreenbg.transform, true).AddComponent<Slider>();
+        lb.progBar = Part<Slider>("ProgressSlider", lb.loadingscreenbg.transform);
         return lb;
     }
 
@@ -642,7 +641,7 @@
         gs.gamescoreUI = Label("GameScore", result);
         gs.totalscoreUI = Label("TotalScore", result);
         gs.levelUI = Label("Level", result);
-        gs.expbar = Panel("ExpBar", result, true).AddComponent<Slider>();
+        gs.expbar = Part<Slider>("ExpBar", result);
         gs.cardleader = Img("CardLeader", result).gameObject;
         Btn("Home", result, gs.home);
         Btn("Replay", result, gs.replay);
@@ -867,21 +866,28 @@
         return go;
     }
 
+    static T Part<T>(string name, Transform parent, bool active = true) where T : MonoBehaviour
+    {
+        // A named panel carrying one UI component. Parts are shown unless a caller asks for a
+        // hidden one.
+        return Panel(name, parent, active).AddComponent<T>();
+    }
+
     static Text Label(string name, Transform parent)
     {
         // Labels, images and buttons are always active themselves; their parent decides whether
         // they are shown.
-        return Panel(name, parent, true).AddComponent<Text>();
+        return Part<Text>(name, parent);
     }
 
     static Image Img(string name, Transform parent)
     {
-        return Panel(name, parent, true).AddComponent<Image>();
+        return Part<Image>(name, parent);
     }
 
     static Button Btn(string name, Transform parent, UnityAction onClick)
     {
-        var button = Panel(name, parent, true).AddComponent<Button>();
+        var button = Part<Button>(name, parent);
         // This listener is added at runtime, unlike the persistent listeners in Tab and FriendBar.
         button.onClick.AddListener(onClick);
         return button;
@@ -889,7 +895,7 @@
 
     static Toggle Tab(string name, Transform parent, ToggleGroup group, bool on, UnityAction onChange)
     {
-        var toggle = Panel(name, parent, true).AddComponent<Toggle>();
+        var toggle = Part<Toggle>(name, parent);
         // isOn is set before the group and listener are attached, so the starting state does not
         // call onChange.
         toggle.isOn = on;
